When an interface item is removed while the program runs, a filter group does not react: the export filters leading to that item stay active although their target is gone. They should disappear together with the item. The process types saved for the pair must survive, so that the filters return when the item does. While the item is away, saving the target filter view must not bring its filters back, even if it is still ticked there. Unticking it must still clear the saved process types, so that it comes back without filters.

The group has a handler for removed interface items, `InterfaceItems_ItemRemovedEvent`, but its body is empty. Whatever was built for an import item therefore stays in `mAktiveExportFilterItems` and in the controller maps after the item is gone. The only teardown by import item sits at the end of `InterfaceItemsErstellenUndLoeschen`, and that runs for items the user unticks in the view.

Take an export item A and an import item B with one active filter item for process type Artikel. Under the present lines, removing B leaves that filter item in the active list. If the same B is added again, the restore probably creates a second one beside it, since nothing cleared the first. With the new handler the active list holds no entry for B after the removal, so a later restore starts from an empty state and ends with one.

The teardown I need already exists in the unticking branch, but it is tied to one more step: it writes an empty list under "AktiveVorgaenge". That is right when the user says no to an item and wrong when the item merely goes away, because the saved process types are what lets the filters return. So I take the teardown itself into a private method, `AktiveExportFilterItemsAbbauen`, and leave the write in the unticking branch. The removal handler calls only the method.

Calling `ExportFilterItemEntfernen` for each filter item would look shorter. It is the public way to close a single filter, though, and it probably drops the process type from the saved list as well, which is exactly what must not happen here. Reusing the unticking branch as a whole fails for the same reason.

The order inside the shared method matters. The present branch first releases settings for every controller in `mController[lTmpItem]` and only afterwards removes the filter items. I handle one filter item at a time: release its settings, then remove it from the active list, which raises the handler that updates `mController`. `EinstellungenEntfernen` probably keeps a setting while another registered controller still declares it, so two filters of the same item that share a setting could hold on to each other in the present order. In the new order the last one finds no sibling left. The snapshot through `ToList` stays necessary, since each removal changes the list being walked.

The empty handler also hides a second question, namely what the target filter view does with an item that has gone. The view may well still offer it with its tick. Today that is harmless, because the leftover filter item makes the check for a missing one fail. Once the leftovers are torn down, a ticked B with no active filter item would qualify for creation, and the next save would build filters for something that no longer exists. I therefore remember removed items in `mEntfernteInterfaceItems` and exclude them from creation. Adding the item takes it out of the set before anything is restored.

The opposite tick needs care too. Today, unticking B after its removal still finds the leftover filter item, so B lands in `lAktiveItemsEntfernen` and its saved process types are emptied. After the teardown there is nothing to find, and B would return later with filters the user has just declined. So an unticked item in the removed set also goes into that list. The teardown then has nothing to do, which is fine, and the empty list is written. The direct lookup in `mController` could not stay for this case, because it has no key check and B has no entry any more; filtering the active list copes with an empty result.

I considered asking the environment's item list whether an item is still present instead of keeping a set. That would also reject items which were never announced to the list, and a group may be given such items through the view today. The set only touches items whose removal this group has seen. Its price is a reference to each removed item for as long as that item stays away, and if a different object later represents the same thing, the old reference remains. That seems acceptable for a handful of interface items.

One case I leave alone is removal of the export item itself. The handler clears filters whose target is the removed item, so pairs that merely start from it stay as they are. Who owns the group at that point still has to be checked, and it is a separate decision.

Tests can work with a small group subclass that registers a filter and calls `Initialisieren`, as the existing tests do. They should pin down that removing the target empties the active list for it while the saved process types stay, that adding it again gives exactly one filter item per saved type and filter, and that filters to other targets are untouched. Two more should raise the view's save while the item is away: ticked, nothing is created; unticked, the saved list is empty and a return brings no filters.

@@ -64,6 +64,11 @@
 		/// </summary>
 		private Dictionary<NiInterfaceItem, List<NcExportFilterController>> mAutomatisierteController = new Dictionary<NiInterfaceItem, List<NcExportFilterController>>();
 		/// <summary>
+		/// Interface items that were removed and have not come back since. The target filter view
+		/// may still offer them, but saving it creates no controllers for them.
+		/// </summary>
+		private HashSet<NiInterfaceItem> mEntfernteInterfaceItems = new HashSet<NiInterfaceItem>();
+		/// <summary>
 		/// Registered export filters keyed by filter name; ExportFilterItemErstellen walks all of
 		/// them for each request.
 		/// </summary>
@@ -218,6 +223,8 @@
 		private void InterfaceItems_ItemAddedEvent(NiInterfaceItem pItem)
 		{
 			NeVorgangsArten lVorgansart;
+
+			mEntfernteInterfaceItems.Remove(pItem);
 			
 			try
 			{
@@ -238,8 +245,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Tears down the filter items that lead to the removed interface item. The saved process
+		/// types stay untouched, so InterfaceItems_ItemAddedEvent can restore them when the item
+		/// comes back.
+		/// </summary>
 		private void InterfaceItems_ItemRemovedEvent(NiInterfaceItem pItem)
 		{
+			mEntfernteInterfaceItems.Add(pItem);
+			AktiveExportFilterItemsAbbauen(pItem);
+		}
+
+		/// <summary>
+		/// Releases the shared settings of all active filter items of one import interface item and
+		/// takes them out of the active list. The saved process types are left to the caller.
+		/// </summary>
+		private void AktiveExportFilterItemsAbbauen(NiInterfaceItem pImportInterfaceItem)
+		{
+			// ToList takes a snapshot first, because each Remove raises the handler that changes
+			// mController and the active list.
+			List<NiExportFilterItem> lFilterItems = mAktiveExportFilterItems.Where(f => f.ImportInterfaceItem == pImportInterfaceItem).ToList();
+			foreach (NiExportFilterItem lFilterItem in lFilterItems)
+			{
+				EinstellungenEntfernen(lFilterItem as NcExportFilterController);
+				mAktiveExportFilterItems.Remove(lFilterItem);
+			}
 		}
 
 		/// <summary>
@@ -597,6 +627,8 @@
 		/// <summary>
 		/// Compares the ticked state with the active list. A ticked item without an active filter
 		/// item gets one for each process type; an unticked item that has one loses all of them.
+		/// An interface item that was removed gets nothing new while it is away, but unticking it
+		/// still empties its saved process types.
 		/// </summary>
 		private void InterfaceItemsErstellenUndLoeschen(Dictionary<NiInterfaceItem, bool> pInterfaceItems)
 		{
@@ -610,7 +642,8 @@
 			{
 				if (lTmpItem.Value)
 				{
-					if (mAktiveExportFilterItems.Where(f => f.ImportInterfaceItem == lTmpItem.Key).FirstOrDefault() == null)
+					if (!mEntfernteInterfaceItems.Contains(lTmpItem.Key) &&
+						mAktiveExportFilterItems.Where(f => f.ImportInterfaceItem == lTmpItem.Key).FirstOrDefault() == null)
 					{
 						lAktiveItemsErstellen.Add(lTmpItem.Key);
 					}
@@ -618,7 +651,8 @@
 
 				if (!lTmpItem.Value)
 				{
-					if (mAktiveExportFilterItems.Where(f => f.ImportInterfaceItem == lTmpItem.Key).FirstOrDefault() != null)
+					if (mEntfernteInterfaceItems.Contains(lTmpItem.Key) ||
+						mAktiveExportFilterItems.Where(f => f.ImportInterfaceItem == lTmpItem.Key).FirstOrDefault() != null)
 					{
 						lAktiveItemsEntfernen.Add(lTmpItem.Key);
 					}
@@ -645,26 +679,10 @@
 			//Löschen von Filtern
 			foreach (NiInterfaceItem lTmpItem in lAktiveItemsEntfernen)
 			{
-				// mController[lTmpItem] is looked up without a key check; the item reached this
-				// list only because it has an active filter item, whose controller was added to
-				// mController when it was created.
-				foreach (NcExportFilterController lTmpExportFilter in mController[lTmpItem])
-				{
-					EinstellungenEntfernen(lTmpExportFilter);
-				}
-				// ToList takes a snapshot first, because each Remove raises the handler that
-				// changes mController and the active list.
-				IEnumerable<NiExportFilterItem> lEnumerable = mAktiveExportFilterItems.Where(f => f.ImportInterfaceItem == lTmpItem).ToList();
-				if (lEnumerable != null)
-				{
-					foreach (NiExportFilterItem lTmp in lEnumerable)
-					{
-						mAktiveExportFilterItems.Remove(lTmp);
-					}
-					// An empty saved list means nothing is restored for this pair on the next
-					// start.
-					NcEnvironment.AppData.EinstellungSpeichern(this, "AktiveVorgaenge", ExportInterfaceItem, lTmpItem, new List<string>());
-				}
+				AktiveExportFilterItemsAbbauen(lTmpItem);
+				// An empty saved list means nothing is restored for this pair on the next start or
+				// when a removed item comes back.
+				NcEnvironment.AppData.EinstellungSpeichern(this, "AktiveVorgaenge", ExportInterfaceItem, lTmpItem, new List<string>());
 			}
 
 			((NiSteuerelement)NcEnvironment.HauptMenue).Invalidate();
